When a design is stuck on a service failure, an unknown outcome or an unavailable source, the user has almost nowhere to go. The first two offer a single button that is disabled while offline, and the third offers nothing at all. In these three stages the user should always be able to contact support, without the existing retry, refresh and resend behaviour changing.

Three branches of the action calculation leave the user at a dead end. For Service the plan is RetryService, enabled by context.IsOnline, with an empty secondary list. For Unknown it is either Resend, which needs both a connection and valid auth, or RefreshUnknown, which needs only a connection, again with nothing beside it. SourceUnavailable has no branch of its own: it shares the fallback with Restoring and gets a null primary, a disabled flag and an empty list. In all three the cause may lie outside the user's control, so pressing the same button again may not help, and in the last there is no button to press.

The action set already has ContactSupport, so I can use it without inventing anything. For Service and Unknown I put it in the secondary list and keep the present primaries with exactly their present enablement conditions, because retrying or querying is still the first thing to try. I considered the menu, but when the primary is disabled the alternative ought to sit next to it and not behind an extra click. For SourceUnavailable there is no primary to keep, so ContactSupport becomes the primary and is enabled. A plan with a null primary and one lone secondary would be an odd way to say that there is one thing to do.

Take Service with IsOnline false. Today the result is primary RetryService, disabled, with no secondary actions; afterwards it is the same disabled RetryService with ContactSupport as the one secondary action. Take SourceUnavailable with any context. Today the result is a null primary, disabled, with no secondary actions; afterwards it is an enabled ContactSupport with an empty secondary list.

I make the support action independent of connection and auth, since being offline or signed out is one of the situations in which it is wanted. In Unknown it has to appear on both sides of the CanResendOriginalCommand choice, otherwise a design that can resend but has expired auth would still be stuck. Restoring stays in the fallback with its empty plan, as it is a passing state with probably nothing to report, so the comment there has to stop mentioning SourceUnavailable. The desktop design view model passes the result of Actions through FilterByServer with the design's allowed actions. ContactSupport is a local action and should pass that filter even when the server allows nothing, but that deserves a check of its own. I also still have to check that the view model handles ContactSupport when it arrives as a primary as well as a secondary action.

Tests should pin Service online and offline, Unknown with and without CanResendOriginalCommand, and Unknown with IsAuthValid false, asserting each time that the primary and its enabled flag are what they are now and that ContactSupport is the only secondary. One test should cover SourceUnavailable while offline, one should confirm that Restoring still yields an empty plan, and one should run a Service plan through FilterByServer with an empty allowed set and expect ContactSupport to remain.

@@ -271,10 +271,12 @@
                 return new AiCadActionPlan(
                     AiCadUiAction.OpenEditRequirement, true, [], menu);
 
-            // Retrying needs only a connection; auth validity is not checked here.
+            // Retrying needs only a connection; auth validity is not checked here. Support stays
+            // reachable even when the retry is disabled or keeps failing.
             case AiCadStage.Service:
                 return new AiCadActionPlan(
-                    AiCadUiAction.RetryService, context.IsOnline, [], menu);
+                    AiCadUiAction.RetryService, context.IsOnline,
+                    [AiCadUiAction.ContactSupport], menu);
 
             // The rerun sheet appears as a secondary action only when the context allows a rerun.
             case AiCadStage.Incomplete:
@@ -296,14 +298,17 @@
                     AiCadUiAction.OpenRevise, true, actions, menu);
 
             // Resending the original command needs a connection and valid auth, while querying an
-            // unknown outcome needs only a connection.
+            // unknown outcome needs only a connection. Contacting support needs neither, so both
+            // variants offer it.
             case AiCadStage.Unknown:
                 return design.CanResendOriginalCommand
                     ? new AiCadActionPlan(
                         AiCadUiAction.Resend,
-                        context.IsOnline && context.IsAuthValid, [], menu)
+                        context.IsOnline && context.IsAuthValid,
+                        [AiCadUiAction.ContactSupport], menu)
                     : new AiCadActionPlan(
-                        AiCadUiAction.RefreshUnknown, context.IsOnline, [], menu);
+                        AiCadUiAction.RefreshUnknown, context.IsOnline,
+                        [AiCadUiAction.ContactSupport], menu);
 
             case AiCadStage.Applied:
                 // 'OpenProjectToSave': Host never claims to save the
@@ -324,7 +329,12 @@
                     AiCadUiAction.OpenProject, true,
                     [AiCadUiAction.ContinueModify], menu);
 
-            // Restoring and SourceUnavailable land here and get no primary action and empty lists.
+            // Nothing can be retried from here, so contacting support is the primary action.
+            case AiCadStage.SourceUnavailable:
+                return new AiCadActionPlan(
+                    AiCadUiAction.ContactSupport, true, [], menu);
+
+            // Restoring lands here and gets no primary action and empty lists.
             default:
                 return new AiCadActionPlan(null, false, [], menu);
         }
